In TransactedSessionProperties, HasPublisher, CreateMessageDispatcher and OperationTimeoutInMsecs each repeat the same plumbing: turn the key into a string, go to the property store, cast the result to a nullable. The key is spelled twice per property, and nothing stops a getter and setter drifting apart or a name from the public PROPERTY enum being used as a key. The rule that an unset value reads as null is explained on only two of the three. Please have that access and that rule stated once. Property names, types, stored keys and results must stay exactly as they are for callers.

The three properties here are all the same accessor pair written out by hand. Each getter takes a CSDKPROPERTY member, calls ToString on it, passes the string to GetPropertyValue and casts what comes back to bool? or int?. Each setter does the same key conversion and passes the value to SetPropertyValue. Only two things really vary between them, the key and the value type, yet each property spends a full set of braces and a conversion on saying so.

The cost is less the line count than what the repetition permits. Since the store is addressed by string, the compiler has no opinion on which enum the string came from. The comment on CSDKPROPERTY already warns that its names differ from those in PROPERTY and that the two are not interchangeable, but that is only a comment. Somebody adding a fourth property by copying a block could write PROPERTY.Publisher.ToString() and it would compile, storing the value under a key that probably nothing on the native side looks for.

The explanation of null has also drifted. HasPublisher says that null lets callers tell unset from false, and OperationTimeoutInMsecs says that a zero timeout is distinct from no timeout. CreateMessageDispatcher behaves the same way and says nothing, so a reader could wonder whether it is an exception. It is one rule, and it belongs where the cast is made.

I therefore want two private generic methods, GetStoredValue and SetStoredValue, that take a CSDKPROPERTY and do the string conversion themselves. Typing the parameter as the enum is the point: a PROPERTY member handed to either one becomes a compile error, and the ToString call lives in one place per direction. I add a sentence to the enum's comment to say so, because that is where someone choosing a key will look. Constraining T to struct lets the signatures use T?, which matches the bool? and int? the properties already expose.

A smaller step would be string constants for the three keys, but that leaves the casts and both halves of every pair in place, and a string parameter would still accept any string. Merging the two enums would remove the confusion at its root, but PROPERTY is public and other code may use its names, while the CSDKPROPERTY names are the stored keys, so neither can be renamed safely. Moving the methods to the base class might help similar classes, but they would need to accept some other key type there, and that loses the check I am after.

Following values through shows nothing moves. Setting HasPublisher to true today calls SetPropertyValue with "TRANSACTEDSESSION_HAS_PUBLISHER" and true; afterwards SetStoredValue infers T as bool, converts the same member to the same string and passes the same bool? on. Setting OperationTimeoutInMsecs to 0 stores 0 under "TRANSACTEDSESSION_REQUESTREPLY_TIMEOUT_MS" and reads back as 0 both before and after, while a timeout that was never set gives null in both, since casting a null to int? or to T? with T as int yields null. Assigning null explicitly is likewise handed straight to SetPropertyValue, as it is now.

The one place where generics could surprise is the cast. GetPropertyValue probably returns object, and in that case (T?) is an unboxing conversion just as (int?) is: it needs a boxed int and does not convert from a long. A store entry of the wrong type still fails with an InvalidCastException, merely one call deeper. SetStoredValue keeps its parameter as T? rather than object so that the argument leaving it is the same nullable type the setters pass today. I still have to check that SetPropertyValue takes a plain object and has no overloads per type, since a generic argument would not pick between those.

For callers there is nothing to adapt. ISession.CreateTransactedSession takes this class as its argument and TransactedSessionImpl keeps one in a field; both depend on the type, and the property signatures they can reach are unchanged. The new methods are private and add no fields, so they do not alter what is held by an instance.

A test should pin the behaviour that the shared methods now carry for all three properties. On a fresh instance each one should read null; after setting false, true or 0 each should read back exactly that; after setting null it should read null again. It is also worth setting all three to distinct values on one instance and reading them all, because the remaining mistake this shape allows is passing the wrong CSDKPROPERTY member, and that test catches two properties sharing a key.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// These names are the keys used in the property store. The public PROPERTY enum uses
-        /// different names, so the two enums are not interchangeable as keys.
+        /// different names, so the two enums are not interchangeable as keys. GetStoredValue and
+        /// SetStoredValue take only this type, which keeps a PROPERTY value from being used as one.
         /// </summary>
         internal enum CSDKPROPERTY
         {
@@ -30,20 +31,29 @@
         }
 
         /// <summary>
+        ///  Reads the value stored under the given key. Yields null when the property was never
+        ///  set, which lets callers tell "unset" apart from false or from a zero timeout.
+        /// </summary>
+        private T? GetStoredValue<T>(CSDKPROPERTY key) where T : struct
+        {
+            return (T?)GetPropertyValue(key.ToString());
+        }
+
+        /// <summary>
+        ///  Stores the value under the given key.
+        /// </summary>
+        private void SetStoredValue<T>(CSDKPROPERTY key, T? value) where T : struct
+        {
+            SetPropertyValue(key.ToString(), value);
+        }
+
+        /// <summary>
         ///  Define or get whether this session can publish messages. 
         /// </summary>
         public bool? HasPublisher
         {
-            get
-            {
-                // Yields null when the property was never set, which lets callers tell "unset"
-                // apart from false.
-                return (bool?)GetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_HAS_PUBLISHER.ToString());
-            }
-            set
-            {
-                SetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_HAS_PUBLISHER.ToString(), value);
-            }
+            get { return GetStoredValue<bool>(CSDKPROPERTY.TRANSACTEDSESSION_HAS_PUBLISHER); }
+            set { SetStoredValue(CSDKPROPERTY.TRANSACTEDSESSION_HAS_PUBLISHER, value); }
         }
 
         /// <summary>
@@ -54,14 +64,8 @@
         /// </summary>
         public bool? CreateMessageDispatcher
         {
-            get
-            {
-                return (bool?)GetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_CREATE_MESSAGE_DISPATCHER.ToString());
-            }
-            set
-            {
-                SetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_CREATE_MESSAGE_DISPATCHER.ToString(), value);
-            }
+            get { return GetStoredValue<bool>(CSDKPROPERTY.TRANSACTEDSESSION_CREATE_MESSAGE_DISPATCHER); }
+            set { SetStoredValue(CSDKPROPERTY.TRANSACTEDSESSION_CREATE_MESSAGE_DISPATCHER, value); }
         }
 
         /// <summary>
@@ -69,16 +73,8 @@
         /// </summary>
         public int? OperationTimeoutInMsecs
         {
-            get
-            {
-                // Unset reads back as null rather than 0, so a zero timeout is kept distinct from
-                // no timeout being configured.
-                return (int?)GetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_REQUESTREPLY_TIMEOUT_MS.ToString());
-            }
-            set
-            {
-                SetPropertyValue(CSDKPROPERTY.TRANSACTEDSESSION_REQUESTREPLY_TIMEOUT_MS.ToString(), value);
-            }
+            get { return GetStoredValue<int>(CSDKPROPERTY.TRANSACTEDSESSION_REQUESTREPLY_TIMEOUT_MS); }
+            set { SetStoredValue(CSDKPROPERTY.TRANSACTEDSESSION_REQUESTREPLY_TIMEOUT_MS, value); }
         }
     }
 }
